Context expressions starting with DOCKEY, IFEXISTDOC or IFEXISTPREV cannot ask for the same period in another year, although the search criteria already carry a year offset. Whoever writes "DOCKEY;4;-1" gets this year's document and no hint that the last field went unread. Let these three tags take an optional year offset: third field for DOCKEY and IFEXISTPREV, fourth for IFEXISTDOC, whose third names the template. If that template field is blank and a year offset follows, keep the caller's template. Anything that is not a short whole number stays ignored. Describe the expression format for authors.

The command already has an OffSetYear property, and both server factories add it to the target date as years whenever it is not null. So the criterion exists from end to end. What is missing is a way to fill it from three of the tags: the DOCKEY, IFEXISTDOC and IFEXISTPREV branches set a date, a period type or a template, and none of them assigns offSetYear.

DOCKEY is the clearest case, because its own comment says that any third field is ignored. Take "DOCKEY;4;-1". Today the second field is one character long, so typePeriod becomes 4, the "-1" is dropped, and the search goes out with no year offset. The author asked for last year and gets an answer for this one. That is worse than an error, since the document found looks perfectly reasonable.

With the new lines the same expression sends typePeriod 4 and offSetYear -1. I read the year after the if/else instead of inside one arm, so it also works when the second field is longer than three characters and is taken as a date. "DOCKEY;4" has no index 2, so offSetYear stays null and the criteria are the ones sent today.

IFEXISTDOC needs a different position. Its third field already replaces the template identifier passed in by ref, and moving that would break every expression that names a template. The year therefore goes in the fourth field, as in "IFEXISTDOC;4;F1;-1". Here the template becomes F1 exactly as now, and the year offset becomes -1 where today the last field goes unread.

That position raises a question: how does someone give a year without naming a template? The natural spelling is "IFEXISTDOC;4;;-1", but the present condition only checks that there are more than two fields, so it would overwrite the caller's template with an empty string. I want the blank to mean "keep what was passed in", otherwise the year offset is only usable by authors who repeat the template.

I limit that rule to the case where a year offset was actually read. "IFEXISTDOC;4;" has three fields and sets the template to an empty string today. Somebody may rely on that to search without a template, so it keeps doing so. The check on the third field is safe because it runs only when offSetYear is not null, and that requires a field at index 3, so index 2 must exist as well.

IFEXISTPREV parses its second field as a date and steps back one day. I leave that step alone and read the year from the third field. In a day-first client culture "IFEXISTPREV;01.04.2024;-1" gives a dataPeriod of 31 March 2024 now, and still does; the difference is that offSetYear goes along as -1, so the server should land on 31 March 2023. The comment there says no offset is set, which stops being true, so I narrow it to the period offset.

Adding years on the server has a calendar wrinkle at the end of February. From 28 February 2025, one year back is 28 February 2024, which is not the last day of that month. Any date combined with a year offset has this property, so it is not something the three tags introduce. Whether the factories compare against the month end or against a range still has to be checked, and I would not try to compensate for it on the client.

The main compatibility risk lies in fields that are ignored today. An expression with some leftover text in the third DOCKEY field works now, and a strict Convert.ToInt16 would make it throw a FormatException. So the new reader is lenient: it returns null when the field is missing, when it is empty, and when it is not a whole number. The price is that a mistyped offset is passed over silently, as it is today. I accept that in preference to breaking expressions that currently run.

Leniency alone does not cover a field such as "2024", which is a number but clearly a calendar year. Passed on as an offset it would push the date some two thousand years ahead. The DOCKEY branch already separates short numbers from longer values at three characters, so I apply the same limit after trimming. "-10" is accepted and "2024" is ignored. Three characters also confine the offset to between -99 and 999, which is harmless arithmetic for any contemporary date.

One intentional difference remains. An existing "DOCKEY;4;2" goes from being searched without a shift to being searched two years ahead. That is what the task asks for, and I see no way to honour the field while also ignoring it. A marker such as a named year field would avoid the overlap, but it would add a second notation beside the positional one used for every other value, and authors would have to remember which tag takes which.

The reading goes into one small private method, because three branches need identical rules and only the index differs. I considered a general parser with a table of tags, but the branches disagree about what a field means, and untangling that would touch results nobody asked to change. The dash tags and LISTCREATE also stay as they are: they mean the immediately preceding period, so a year shift would contradict them. The new description of the context parameter says so, and it lists the field order for each tag, since the position of the year now depends on the tag.

Callers compile as before, because the signature of Execute does not change. The document form passes "IFEXISTDOC;-4". That has two fields, so offSetYear is null, the template condition is false as it is now, and the ref template goes into the search untouched. The calculation code passes contexts that are probably written by form authors, and those are the people this is for.

A test should pin the criteria that reach the portal. I would cover "DOCKEY;4" and "DOCKEY;4;-1", a dated DOCKEY with a year, and "DOCKEY;4;2024" and "DOCKEY;4;abc", both leaving the year null. For IFEXISTDOC the useful set is a named template with a year, a blank template with a year, and a blank template alone, because the last two must differ. For IFEXISTPREV one dated case with "-1" is enough to show that the one-day step and the year offset travel separately.

@@ -49,6 +49,11 @@
 
         // Смещение отчетного года
         public static readonly PropertyInfo<int?> OffSetYearProperty = RegisterProperty<int?>(c => c.OffSetYear);
+        /// <summary>
+        /// Number of years to move the period by, or null when the context gives none. FORDOC,
+        /// CELLPREV, DOCKEY and IFEXISTPREV take it from the third context field, IFEXISTDOC from
+        /// the fourth; the remaining tags never set it.
+        /// </summary>
         public int? OffSetYear { get { return ReadProperty(OffSetYearProperty); } }
 
         // Тип отчетного периода
@@ -117,7 +122,24 @@
         /// <param name="streamId">Идентификатор потока</param>
         /// <param name="periodId">Идентификатор периода</param>
         /// <param name="docFormId">Идентификатор формы</param>
-        /// <param name="context">Контекстное выражение для поиска первоисточника</param>
+        /// <param name="context">
+        /// Контекстное выражение для поиска первоисточника: тег и его поля, разделённые ';'.
+        /// Символы '#' отбрасываются, необязательные поля указаны в квадратных скобках.
+        /// <para>FORDOC;период[;год] - период задаётся датой, отрицательным смещением или типом</para>
+        /// <para>CELLPREV;период[;год] - период задаётся отрицательным смещением или типом</para>
+        /// <para>DOCKEY;период[;год] - период задаётся датой или типом</para>
+        /// <para>
+        /// IFEXISTDOC;период[;шаблон[;год]] - период задаётся датой или типом. Если поле шаблона
+        /// пустое, а смещение года указано, используется переданный templateId
+        /// </para>
+        /// <para>IFEXISTPREV;дата[;год] - поиск на день, предшествующий дате</para>
+        /// <para>"-", "--" и LISTCREATE - предыдущий отчётный период, смещение года не читается</para>
+        /// <para>
+        /// Поле "год" - смещение в годах, например -1 для прошлого года. Для DOCKEY, IFEXISTDOC и
+        /// IFEXISTPREV значение, которое не является целым числом не длиннее трёх символов,
+        /// игнорируется
+        /// </para>
+        /// </param>
         /// <param name="templateId">Идентификатор шаблона для найденного первоисточника</param>
         /// <param name="result">Идентификатор первоисточника, если он будет найден, иначе - null</param>
         /// <param name="taxPayerId"></param>
@@ -179,9 +201,13 @@
                 else
                 {
                     // DOCKEY never sets offSetPeriod: a short field always becomes typePeriod,
-                    // even if negative, and any third field is ignored.
+                    // even if negative.
                     typePeriod = Convert.ToInt16(contextInfo[1]);
                 }
+
+                // The year offset goes with either form of the period. For example, "DOCKEY;4;-1"
+                // sends typePeriod 4 and offSetYear -1, while "DOCKEY;4" leaves offSetYear null.
+                offSetYear = ReadOptionalYearOffSet(contextInfo, 2);
             }
 
             else if (contextInfo[0] == "IFEXISTDOC" || contextInfo[0] == "DOCKEY")
@@ -199,19 +225,32 @@
                     typePeriod = tagType;
                 }
 
-                if (contextInfo[0] == "IFEXISTDOC" && contextInfo.Length > 2)
-                {
-                    // A third field replaces the template identifier passed in by ref, so the
-                    // search runs with the template named in the context.
+                // The third field names the template, so the year offset stands in the fourth:
+                // "IFEXISTDOC;4;F1;-1" searches for template F1 one year back.
+                offSetYear = ReadOptionalYearOffSet(contextInfo, 3);
+
+                // "IFEXISTDOC;4;;-1" gives a year offset but no template, and the template passed
+                // in by ref stays in force. Without a year offset an empty third field still
+                // replaces it, as in "IFEXISTDOC;4;".
+                var keepTemplate = offSetYear != null && string.IsNullOrWhiteSpace(contextInfo[2]);
+
+                if (contextInfo[0] == "IFEXISTDOC" && contextInfo.Length > 2 && !keepTemplate)
+                {
+                    // Otherwise a third field replaces the template identifier passed in by ref,
+                    // so the search runs with the template named in the context.
                     templateId = contextInfo[2];
                 }
             }
 
             else if (contextInfo[0] == "IFEXISTPREV")
             {
-                // IFEXISTPREV always parses its field as a date and searches one day earlier; no
-                // offset, type or template is set.
+                // IFEXISTPREV always parses its second field as a date and searches one day
+                // earlier; no period offset, type or template is set.
                 dataPeriod = Convert.ToDateTime(contextInfo[1], B2Culture.ClientCulture).AddDays(-1);
+
+                // Only the one-day step is taken here. The year offset from the third field goes
+                // to the server as a separate criterion and is not added to dataPeriod.
+                offSetYear = ReadOptionalYearOffSet(contextInfo, 2);
             }
             else if (contextInfo[0] == "CELLPREV")
             {
@@ -276,6 +315,30 @@
             return !string.IsNullOrWhiteSpace(result);
         }
 
+        /// <summary>Читает необязательное смещение отчетного года из поля контекстного выражения</summary>
+        /// <param name="contextInfo">Поля контекстного выражения, начиная с тега</param>
+        /// <param name="index">Индекс поля, в котором ожидается смещение</param>
+        /// <returns>Смещение в годах или null, если поле отсутствует или не содержит смещения</returns>
+        private static int? ReadOptionalYearOffSet(string[] contextInfo, int index)
+        {
+            if (contextInfo.Length <= index)
+                return null;
+
+            // As with the period field, more than three characters do not make a short number. A
+            // calendar year such as "2024" is therefore not mistaken for an offset.
+            var field = contextInfo[index].Trim();
+            if (field.Length > 3)
+                return null;
+
+            // The tags that use this method used to ignore the field, so text that is empty or not
+            // a whole number is passed over instead of raising an exception.
+            int offSetYear;
+            if (!int.TryParse(field, out offSetYear))
+                return null;
+
+            return offSetYear;
+        }
+
         private static void AfterServer()
         {
         }
